When channels are created from a range, the analog set-top box page accepts a start number higher than the stop number and passes both on unchanged. It also never says how many channels the chosen numbers cover. A mistyped range therefore only shows up on a later page, if at all.

The page should always hold a forward range: if one end is moved past the other, the other end follows to the same number. While range entry is selected, it should also show the current number of channels, counting both ends. Limits and starting values stay the same.

The range part of this page is two number boxes with a label between them. The summary above the fields says the boxes run from 1 to 9999, default to 2 and 100, and appear only in "Create Channel Range" mode. Nothing relates one box to the other. The comment in the range branch of NextPage says so outright: the start and stop values are passed as they stand, with no ordering check between them on this page. So a backwards range is a legal input here, and the user gets no hint of it.

Take a user who types 200 as the start and leaves the stop at 100. Today the page keeps 200 and 100 and hands that pair to the follow-up page. What that page does with it still has to be checked. A plain counting loop would probably produce no channels at all, which is a puzzling result after filling in a form that raised no objection. The correct place to catch this is where the two numbers are entered, because both are on screen together there.

I considered a check in NextPage that refuses or swaps a reversed pair. Refusing needs a message and a way to stay on the page, and I have no evidence that the wizard offers one at that point. Swapping silently would turn 200 and 100 into 100 to 200, which the user never saw on screen. Tightening the Minimum of the stop box to the current start is another route, but then someone who wants to move the whole range down has to change the boxes in a particular order. Letting the other end follow avoids all three problems: either box can be changed first, and the result is visible before moving on.

With that rule, a start of 200 against a stop of 100 pulls the stop to 200, and the count reads 1. The user then raises the stop to whatever was meant. In the other direction, with the defaults in place, lowering the stop to 1 brings the start down from 2 to 1, again giving a count of 1. With the defaults untouched, the count is 100 minus 2 plus 1, which is 99. Neither box can be pushed out of bounds by this, since both share the limits 1 and 9999 and one simply takes a value the other already holds.

The ValueChanged event suits this because a NumericUpDown does not raise it for every typed digit. Typed text is committed when the box loses focus or its value is read. That matters for the stop box: with a start of 50, typing 300 passes through 3 on the way, and reacting to that partial text would drag the start down to 3. Waiting for the committed value avoids it. The arrows do commit at every step, so holding the down arrow on the stop past the start takes the start along, which is the behaviour I want anyway.

Each handler can set the other box, so I have to be sure they do not chase each other. When the start handler raises the stop, the stop handler runs inside it, finds the two values equal, and its strict comparison does nothing. It refreshes the count, control returns, and the start handler refreshes the count once more. That second refresh writes the same text, so it is harmless, and no re-entrancy flag is needed.

The count belongs in one small helper, called from both handlers and from the branch that makes the range controls visible. That last call is needed because the default values never raise a change after the page is set up, so without it the label would show only its caption until somebody touched a box. The new label has to be shown and hidden alongside the others in both branches. I count inclusively, on the assumption that the follow-up page creates a channel for both ends; that is worth confirming against that page.

For the text I use the caption "Channels:" followed by the number. It is short enough to sit to the right of the stop box, and it probably already has a translation, since the page concerns channels throughout. The designer gives the label the bare caption as its starting text, and it starts hidden like its neighbour. Subscribing to ValueChanged after the designer has assigned each box's properties means the setup itself does not run the handlers.

Two comments need attention. The one in NextPage about there being no ordering check becomes false, so it should say that the handlers keep the pair in order. The field summary should mention the same rule. WizardForm creates this page with just a board, and nothing here alters how it is constructed, so that caller is unaffected. A forward range still arrives at the follow-up page with exactly the numbers entered.

A test should pin down the pairs rather than the layout. Start 200 with stop 100 must end as 200 and 200, and stop 1 with start 2 must end as 1 and 1. An already ordered pair such as 10 and 20 must stay untouched and count 11, and equal ends must count 1. It should also check that choosing the range mode shows 99 before any box is touched, and that leaving the mode hides the count again.

@@ -55,11 +55,16 @@
         private CheckBox checkBoxExtraInputs;
         /// <summary>
         /// The start and stop boxes are bounded from 1 to 9999, default to 2 and 100, and are
-        /// visible only in "Create Channel Range" mode.
+        /// visible only in "Create Channel Range" mode. Moving one past the other takes the other
+        /// along, so the start never exceeds the stop.
         /// </summary>
         private NumericUpDown numericUpDownRangeStart;
         private NumericUpDown numericUpDownRangeStop;
         private Label labelRangeLabel;
+        /// <summary>
+        /// Shows how many channels the range covers, counting both ends.
+        /// </summary>
+        private Label labelRangeCount;
 
         public AnalogSTBPage1(Board board)
             : base(board)
@@ -250,8 +255,8 @@
             {
                 // Any other selection lands here, which is "Create Channel Range" in both country
                 // layouts. The range is set on the page before it is added to the wizard. The
-                // start and stop values are passed as they stand, with no ordering check between
-                // them on this page.
+                // start and stop values are passed as they stand, since their ValueChanged
+                // handlers keep the start from exceeding the stop.
                 WizardPage page = new AnalogSTBPageManualSetup(board, countryCodes[comboBoxCountry.Text],
                     source,
                     Convert.ToInt32(numericUpDownFixedChannel.Value),  checkBoxUseIRBlaster.Checked, false, 0, inputInstance);
@@ -314,13 +319,45 @@
                 numericUpDownRangeStart.Visible = true;
                 numericUpDownRangeStop.Visible = true;
                 labelRangeLabel.Visible = true;
+                labelRangeCount.Visible = true;
+
+                // The default values raise no ValueChanged, so the count is filled in here.
+                UpdateRangeCount();
             }
             else
             {
                 numericUpDownRangeStart.Visible = false;
                 numericUpDownRangeStop.Visible = false;
                 labelRangeLabel.Visible = false;
-            }
+                labelRangeCount.Visible = false;
+            }
+        }
+
+        private void numericUpDownRangeStart_ValueChanged(object sender, EventArgs e)
+        {
+            // Both boxes have the same bounds, so the stop can always take the start's value.
+            if (numericUpDownRangeStart.Value > numericUpDownRangeStop.Value)
+            {
+                numericUpDownRangeStop.Value = numericUpDownRangeStart.Value;
+            }
+            UpdateRangeCount();
+        }
+
+        private void numericUpDownRangeStop_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericUpDownRangeStop.Value < numericUpDownRangeStart.Value)
+            {
+                numericUpDownRangeStart.Value = numericUpDownRangeStop.Value;
+            }
+            UpdateRangeCount();
+        }
+
+        private void UpdateRangeCount()
+        {
+            // Both ends belong to the range.
+            int count = Convert.ToInt32(numericUpDownRangeStop.Value) -
+                Convert.ToInt32(numericUpDownRangeStart.Value) + 1;
+            labelRangeCount.Text = languageServices.GetTranslation("Channels:") + " " + count;
         }
 
         private void checkBoxExtraInputs_CheckedChanged(object sender, EventArgs e)
@@ -403,6 +440,7 @@
             this.numericUpDownRangeStart = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownRangeStop = new System.Windows.Forms.NumericUpDown();
             this.labelRangeLabel = new System.Windows.Forms.Label();
+            this.labelRangeCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFixedChannel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeStop)).BeginInit();
@@ -552,6 +590,7 @@
             0,
             0});
             this.numericUpDownRangeStart.Visible = false;
+            this.numericUpDownRangeStart.ValueChanged += new System.EventHandler(this.numericUpDownRangeStart_ValueChanged);
             // 
             // numericUpDownRangeStop
             // 
@@ -575,6 +614,7 @@
             0,
             0});
             this.numericUpDownRangeStop.Visible = false;
+            this.numericUpDownRangeStop.ValueChanged += new System.EventHandler(this.numericUpDownRangeStop_ValueChanged);
             // 
             // labelRangeLabel
             // 
@@ -586,8 +626,19 @@
             this.labelRangeLabel.Text = "To";
             this.labelRangeLabel.Visible = false;
             // 
+            // labelRangeCount
+            // 
+            this.labelRangeCount.AutoSize = true;
+            this.labelRangeCount.Location = new System.Drawing.Point(317, 232);
+            this.labelRangeCount.Name = "labelRangeCount";
+            this.labelRangeCount.Size = new System.Drawing.Size(54, 13);
+            this.labelRangeCount.TabIndex = 28;
+            this.labelRangeCount.Text = "Channels:";
+            this.labelRangeCount.Visible = false;
+            // 
             // AnalogSTBPage1
             // 
+            this.Controls.Add(this.labelRangeCount);
             this.Controls.Add(this.labelRangeLabel);
             this.Controls.Add(this.numericUpDownRangeStop);
             this.Controls.Add(this.numericUpDownRangeStart);
